The gearing and inertia editors accept any number the user types. A gearing of zero or a negative ratio goes straight into the component, and so does a negative inertia. The culture's NaN and infinity symbols parse as well and end up stored as values. Neither editor has a usable meaning for these.

Gearing should only take values greater than zero. Inertia should take zero or more. Every numeric entry should refuse NaN and infinities. A refused entry keeps the old value, just as an unparseable one does today. The dialog caption should show the allowed range so the user knows the limit before typing.

Today `EditDouble` formats the old value with the current culture, shows it through `Edit`, and parses the reply with `double.TryParse` using `NumberStyles.Float`. Any text that parses is returned, and anything else falls back to the original object. Both `UIGearingEditor` and `UIInertiaEditor` simply forward to it. So the only filter is whether the text parses at all. "-2" for a gearing comes back as -2.0, and "0" comes back as 0.0. A gear ratio of zero or below means nothing physically, and a negative inertia is just as meaningless, yet both are stored.

There is a quieter hole too. `double.TryParse` accepts the culture's NaN and infinity symbols. With an English culture, typing "NaN" or "Infinity" yields a non-finite double that sails through and gets assigned. That is never a sensible value for any numeric property edited here, bounded or not, so I want it refused everywhere `EditDouble` is used.

The cause is that `EditDouble` has no notion of a valid range, and the editors have no way to tell it one. I give `EditDouble` an overload that takes a `minimum` and a `minimumInclusive` flag. The existing three-argument signature stays and delegates with `double.NegativeInfinity` and inclusive, which means "no lower limit". Callers elsewhere in the program that may use the short form keep compiling and keep working. The only difference they see is that NaN and infinities now keep the old value. The check itself goes into a small private `IsAccepted` helper. It first rejects NaN and infinities, then compares with `>=` or `>` depending on the flag. For the unbounded case, any finite value passes `>= NegativeInfinity`.

I consider validating inside the dialog instead, keeping it open with a message until the entry is acceptable. That would be friendlier, but it changes how the dialog closes. It also does not fit the way `Edit` hands back raw text, with the number handling living in `EditDouble`. Tests drive the editor through a service that fakes `ShowDialog` and supplies the entered text with a result. Re-prompting there would loop or need a new protocol. Keeping the rule the same as for unparseable text ("keep the old value") is consistent and predictable.

Silently keeping the old value only works if the user knows the limit up front, so the caption carries a hint. `Edit` gains an overload with a `hint` string, and the original three-argument `Edit` delegates with null. The article editor and any other caller therefore see exactly the caption they get today. When a hint is given, it is appended in brackets after the property's display name. When there is no context or descriptor, the caption is empty, so the hint stands alone rather than producing a bare " (…)". The bounded `EditDouble` builds the hint as "at least" or "greater than" followed by the minimum, formatted with the current culture like the rest of the dialog's numbers. The unbounded case passes no hint.

For the editors themselves, `UIGearingEditor` asks for a minimum of 0.0, exclusive, because a ratio must be positive. `UIInertiaEditor` asks for 0.0, inclusive, because a part without inertia is a legitimate, if idealised, value while a negative one is not. A short comment above each call records why the bound is chosen. The file header and the summaries of `EditDouble` currently describe it as accepting whatever parses. I update them so they mention the lower limit and the refusal of non-finite values, and the header names which editors use the limit.

Three examples. For a gearing of 5.0 with the entry "-2": the present lines parse it and return -2.0. The new lines parse it, `IsAccepted` sees -2 > 0 is false, and 5.0 comes back unchanged. For an inertia of 3.0 with the entry "0": the present lines return 0.0, and so do the new ones, because 0 >= 0 holds. For "NaN" in an English culture, the present code returns NaN for either editor, while the new code returns the old value.

Edge cases. An exactly-zero gearing is refused while an exactly-zero inertia is accepted; that asymmetry is deliberate and is what the flag expresses. Very small positive gearings such as "1e-9" still pass, since only the sign is constrained and I do not want to invent an upper or lower magnitude the code gives no basis for. Cancel, empty text and unparseable text follow the same path as before, because the new check only runs after `text != null` and a successful `TryParse`. The original object is still what comes back when an entry is refused, so the grid sees no change.

The existing gearing cases should hold as they are. A valid entry of 7.5 is greater than zero and returns 7.5, while "abc", "" and a cancel all give back 5.0. With a null context, the caption now reads "greater than 0" instead of being empty, which the fake service probably ignores. That is worth checking when the tests run. New cases should pin down that gearing entries of "0" and "-2" keep 5.0, and that inertia accepts "0" but keeps the old value for "-1". Both editors should keep the old value for the culture's NaN and positive infinity symbols. The article editor's results should stay as they are, since it still uses the unchanged three-argument `Edit`.

@@ -2,8 +2,10 @@
  * Property-grid editors that change a value through a small modal text dialog. UIValueDialog
  * builds the dialog, and Edit shows it through the grid's editor service when the provider
  * supplies one, otherwise as a plain modal form; it returns the entered text, or null on cancel.
- * EditDouble wraps Edit for numbers, while the article editor keeps the text as typed. Each editor
- * reports Modal style, so the grid offers a button that calls EditValue.
+ * EditDouble wraps Edit for numbers, refusing NaN and infinities, and can hold them to a lower
+ * limit shown in the caption; the gearing editor requires more than zero and the inertia editor
+ * zero or more. The article editor keeps the text as typed. Each editor reports Modal style, so
+ * the grid offers a button that calls EditValue.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +68,20 @@
         /// </summary>
         public static string Edit(ITypeDescriptorContext context, IServiceProvider provider, string text)
         {
+            return Edit(context, provider, text, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog like Edit, with a hint such as the allowed range added to the caption.
+        /// </summary>
+        public static string Edit(ITypeDescriptorContext context, IServiceProvider provider, string text, string hint)
+        {
             // Without a context or property descriptor, for example when called outside a grid,
             // the caption is left empty.
             string caption = context != null && context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : "";
+            // The hint follows the property name in brackets, or stands alone when there is no name.
+            if (!string.IsNullOrEmpty(hint))
+                caption = caption.Length > 0 ? caption + " (" + hint + ")" : hint;
             using (UIValueDialog dialog = new UIValueDialog(caption, text))
             {
                 // The editor service shows the dialog owned by the grid; if there is no provider
@@ -82,21 +95,44 @@
         }
 
         /// <summary>
-        /// Edits a double; cancel, an empty entry or one that does not parse keeps the old value.
+        /// Edits a double without a lower limit; cancel, an empty entry, one that does not parse,
+        /// NaN or an infinity keeps the old value.
         /// </summary>
         public static object EditDouble(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            return EditDouble(context, provider, value, double.NegativeInfinity, true);
+        }
+
+        /// <summary>
+        /// Edits a double that must not fall below minimum, or must stay above it when
+        /// minimumInclusive is false; an entry outside that range keeps the old value too.
+        /// </summary>
+        public static object EditDouble(ITypeDescriptorContext context, IServiceProvider provider, object value,
+            double minimum, bool minimumInclusive)
         {
             double old = Convert.ToDouble(value, CultureInfo.CurrentCulture);
             double entered;
+            // The limit is shown in the caption so the user knows it before typing.
+            string hint = double.IsNegativeInfinity(minimum) ? null
+                : (minimumInclusive ? "at least " : "greater than ") + minimum.ToString(CultureInfo.CurrentCulture);
             // The old value is formatted and the entry parsed with the same current culture, so
             // "1,5" round-trips in a comma-decimal culture.
-            string text = Edit(context, provider, old.ToString(CultureInfo.CurrentCulture));
+            string text = Edit(context, provider, old.ToString(CultureInfo.CurrentCulture), hint);
             // NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an
             // exponent, so "2.5e3" gives 2500, but thousands separators make parsing fail.
-            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out entered))
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out entered)
+                && IsAccepted(entered, minimum, minimumInclusive))
                 return entered;
             // The original object is returned unchanged, so the grid sees no new value.
             return value;
+        }
+
+        private static bool IsAccepted(double entered, double minimum, bool minimumInclusive)
+        {
+            // TryParse accepts the culture's NaN and infinity symbols; neither is a usable value.
+            if (double.IsNaN(entered) || double.IsInfinity(entered))
+                return false;
+            return minimumInclusive ? entered >= minimum : entered > minimum;
         }
     }
 
@@ -138,7 +174,8 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return UIValueDialog.EditDouble(context, provider, value);
+            // A ratio of zero or below has no meaning, so the entry must be greater than zero.
+            return UIValueDialog.EditDouble(context, provider, value, 0.0, false);
         }
     }
 
@@ -154,7 +191,8 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return UIValueDialog.EditDouble(context, provider, value);
+            // An inertia cannot be negative, but zero is allowed for an idealised massless part.
+            return UIValueDialog.EditDouble(context, provider, value, 0.0, true);
         }
     }
 
